Setting a custom log folder is fragile today. A folder given without a trailing separator makes every log file land next to the folder, with the folder name glued onto the file name. A folder that does not exist yet makes every write fail silently, so nothing is logged. Setting null points logging at the working directory instead of the default. A custom folder should work however it is written: lines should go into that folder, it should be created on demand, and null should restore the default like an empty string does.

The `LogPath` setter stores whatever it is given. Its comment says a custom path "must end with a separator", but nothing enforces that. `WriteLog` builds the file name by plain concatenation, `LogPath + LogFielPrefix + logFile + " " + date + ".txt"`, so a missing separator silently changes which directory the file goes to. Take `LogPath = @"D:\app\logs"` and `WriteLog(LogFile.Error, msg)` on 2024-05-01. The file becomes `D:\app\logsError 2024-05-01.txt` in `D:\app`, not a file inside `logs`. A test sets `LogPath` from a local variable and then writes an error entry, which is exactly how this mistake gets made.

The second weakness is directory creation. The getter creates the folder only on the default branch, when the field is empty. A custom path skips that branch, so if `D:\new\` does not exist, `File.AppendText` throws `DirectoryNotFoundException`. The catch-all in `WriteLog` swallows it, and every log line is lost without any sign. Null is handled poorly too. `null == string.Empty` is false, so the getter returns null, the concatenation treats it as empty, and files are written relative to the current working directory.

I'll fix these in two places. In the setter, a null or empty value resets the field to `string.Empty`, so the getter's existing default logic applies again. That keeps the getter comment about restoring the default true, and extends it to null. Any other value gets `Path.DirectorySeparatorChar` appended unless it already ends with that character or with `Path.AltDirectorySeparatorChar`. Values that already end in a separator are stored unchanged, so callers who follow today's rule see no difference. In `WriteLog`, I read `LogPath` once into a local, create the directory if it is missing, and build the file name from that local. This happens inside the existing try, so a path that cannot be created still never throws to the caller, as the comment there promises.

I considered creating the directory in the setter instead. That would make assigning a property throw for an unreachable drive, which is new behaviour for a setter that never failed before. It would also miss a folder deleted after it was set. Checking at write time covers both cases and keeps every failure inside the swallow-all block. Using `Path.Combine` in `WriteLog` was another option, but the setter is where the separator rule is stated, so I normalise there and leave the getter's result ready for concatenation.

With the fix, `@"D:\app\logs"` is stored as `@"D:\app\logs\"` and the entry lands in `D:\app\logs\Error 2024-05-01.txt`. `@"D:\new\"` is kept as given, and the folder is created on the first write. A test should set `LogPath` to a fresh temporary subfolder without a trailing separator and then write an error line. It should check that the folder now exists and holds exactly one file named with the prefix, the kind and today's date. It should also check that setting null makes the getter return the default `Logs\` path under the base directory.

@@ -33,9 +33,21 @@
             }
             set
             {
-                // A custom path is used as given and must end with a separator, because file names
-                // are appended to it directly.
-                logPath = value;
+                // Null or empty restores the default. A custom path gets a trailing separator if it
+                // lacks one, because file names are appended to it directly.
+                if (string.IsNullOrEmpty(value))
+                {
+                    logPath = string.Empty;
+                }
+                else if (value[value.Length - 1] == Path.DirectorySeparatorChar
+                    || value[value.Length - 1] == Path.AltDirectorySeparatorChar)
+                {
+                    logPath = value;
+                }
+                else
+                {
+                    logPath = value + Path.DirectorySeparatorChar;
+                }
             }
         }
 
@@ -58,8 +70,12 @@
             // Any write failure is swallowed, so logging never throws to its caller.
             try
             {
+                // A custom folder may not exist yet; create it so the write does not fail silently.
+                string path = LogPath;
+                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+
                 // There is one file per kind per day: LogPath + prefix + kind + " yyyy-MM-dd.txt".
-                using (StreamWriter sw = File.AppendText(LogPath + LogFielPrefix + logFile + " " + DateTime.Now.ToString("yyyy-MM-dd") + ".txt"))
+                using (StreamWriter sw = File.AppendText(path + LogFielPrefix + logFile + " " + DateTime.Now.ToString("yyyy-MM-dd") + ".txt"))
                 {
                     // The time is prepended with no separator, so messages should start with their
                     // own spacing.
